For runners with UseAwake set, a call to Awake only has an effect if the loop is already asleep. When it arrives while a job is still running, it is silently dropped, and the work that prompted it waits out the whole sleep interval. Awake should be dependable: a call made during a job should make the next job follow without the sleep, and a call during a sleep should still end it at once. Several calls in a row should lead to one prompt extra run, not a series, and a call on a stopped runner should not affect a later start.

The fault is in the guard that both Awake and AwakeUnsafe open with: they return if UseAwake is off or if InSleep is false. InSleep is true only while SleepAfterJobAsyncWithAwake is in its delay, so for the whole length of a job the runner ignores every request to hurry up. Nothing records that the request was made, and the caller gets no sign that it was lost.

A job that takes its input at the start and then works on it for a while makes this concrete. New input arrives halfway through, the producer calls Awake, and the call returns without doing anything. The job ends, the loop goes to sleep, and the new input lies there until the interval runs out. The longer the interval, the worse the delay, and a long interval is exactly what someone picks when they rely on Awake.

There is a narrower hole of the same kind at the edge of the sleep. SleepAfterJobAsyncWithAwake publishes _awakeCts under the lock, then builds the linked source, and only then sets InSleep to true. A call landing between those steps finds a perfectly good source to cancel but still gives up, because the flag is not up yet. Moving the assignment would shrink that window, but it would not help with calls made during the job.

With numbers: take an interval of 60000 milliseconds and a job that runs for 200, with Awake called 100 milliseconds into it. Under the present lines InSleep is false, the call returns, the sleep begins at 200 and the next job starts at roughly 60200. Under the new lines the call puts one request in the slot, the wait that begins at 200 finds it there and completes immediately, and the next job starts straight after 200.

The second case is the one that already works and must go on working. The same runner is asleep and Awake arrives at 5200. Today that cancels _awakeCts, the linked token ends the delay, and the loop moves on. With the new lines the release completes the pending wait and the loop moves on at the same moment, so a caller who only ever wakes a sleeping runner sees no difference.

What I need is a signal that can be set before anyone waits for it. A SemaphoreSlim with a count of 0 and a maximum of 1 is precisely that: releasing it either completes the current waiter or leaves one request behind for the next. Its WaitAsync takes a timeout and a cancellation token, so the interval, the wake-up and the stop all fit in one call, and the linked source and the per-sleep source have no reason to exist.

The smaller alternative is to keep _awakeCts and put a boolean next to it that Awake sets and the sleep checks. I decide against it because two pieces of state then have to agree under the lock at every step. There is also a quieter drawback in the present scheme: cancelling a source can run the continuation of the cancelled delay on the cancelling thread, which here is inside the shared lock. SemaphoreSlim completes its asynchronous waiters away from the releasing thread, so an Awake caller does not risk carrying part of the loop while it holds that lock.

Remembering requests raises the question of when to forget them. A request means that a job should start soon, so any job that starts after it answers it. I therefore drop whatever is in the slot right before LoopPoint becomes InJob and DoJobAsync is called. A producer that stores its data and then calls Awake before that point has its data in place when the job begins; one that calls after that point keeps its request for the following sleep. At worst a call just after the drop causes one run that finds nothing to do, which is the right side to err on.

That single drop also deals with stale requests. If Awake is called on a runner that is stopped, the slot fills and stays full, but the first iteration after the next start empties it, so the first sleep of the new run has its normal length. This matters in practice, since SoundService uses both StopAsync and Awake. The same goes for a call that coincides with the timeout of a sleep: the next job is about to start anyway, and the leftover request is cleared as it does.

Repeated calls must collapse into one. The slot holds one request, and releasing a full semaphore throws SemaphoreFullException, so AwakeUnsafe checks CurrentCount first. The check and the release have to be one step with respect to other callers, which is why Awake still goes through ExecuteSynchronizedAction. The loop itself only ever takes requests out, so it cannot turn an empty slot into a full one behind a caller's back and needs no lock. SoundService already calls AwakeUnsafe from inside ExecuteSynchronizedAction, which is the use it is meant for, and I spell that condition out in its summary.

Keeping requests creates one new hazard. A wait that finds the slot full completes on the spot, without giving up the thread. If the loop is running on its caller's thread and a synchronous job calls Awake itself every time, the loop could go round indefinitely without ever handing that thread back. So when the wait is already complete as it is returned and its result is true, the sleep step yields once. A plain timeout or a wake-up in mid-sleep has no need of that and takes the ordinary path. Such a job still runs back to back with no pause, but that is what it asks for by waking its own runner.

The rest of the sleep step keeps its shape. InSleep is set before the wait and cleared in the finally block, and any exception is swallowed there as now, so a cancelled stop token still ends the sleep quietly. The interval is still read through GetSleepAfterJobInMilliseconds inside the try. A value of -1 means an endless wait for both Task.Delay and WaitAsync, so a runner that sleeps until woken goes on doing so. InSleep becomes purely informative, and I say so on the property, because its name invites someone to put the guard back.

ReleaseManagedResources loses its two lines about _awakeCts. The semaphore must not be disposed there, since the runner can be started again after its resources are released and the field is created only once. Leaving it undisposed is harmless: SemaphoreSlim holds something to dispose only once its AvailableWaitHandle is used, and nothing here touches that. It also means that Awake on a disposed runner stays a quiet call that nobody answers, and that there is no source left which a late Awake could find already disposed.

Tests should use a small runner with a very long interval and a job that the test can hold open. Calling Awake during the held job and then releasing it must give a second run promptly; three calls in that window must give one extra run and then a real sleep. A call during the sleep must end it. A call after StopAsync followed by a new start must give one run and then an ordinary sleep. With UseAwake off, calls must change nothing. Finally, a runner outside thread-pool mode whose synchronous job wakes itself must still let StartAsync return.

@@ -3,8 +3,10 @@
  * creates the stop CancellationTokenSource and the loop task. StopAsync cancels that source,
  * awaits the task and releases everything, putting RunnerStatus back to None so the runner can
  * start again. RunnerStatus is the lifecycle that callers see, while _loopStatus tracks whether
- * the loop body is running. With UseAwake set, Awake can cut a sleep short by cancelling a
- * per-sleep token under the shared lock.
+ * the loop body is running. With UseAwake set, Awake puts a request into a one-slot signal that
+ * the sleep waits on. A request made during a sleep ends it; a request made during a job is kept,
+ * so that the sleep after that job is skipped. Every iteration drops the requests made before its
+ * job starts, because that job answers them.
  */
 using System;
 using System.Threading;
@@ -25,14 +27,21 @@
 	private readonly ExecutionContextType _executionContextType;
 
 	/// <summary>
-	/// Shared lock behind ExecuteSynchronizedAction; it guards _awakeCts between the sleeping loop
-	/// and Awake callers.
+	/// Shared lock behind ExecuteSynchronizedAction; for Awake callers it makes the check and the
+	/// release of _awakeSignal a single step.
 	/// </summary>
 	private readonly object _customDataSynchronizer = new();
+
+	/// <summary>
+	/// Slot for at most one awake request: count 1 means that a request waits to be answered.
+	/// Awake fills the slot, the sleep step and the start of each iteration empty it.
+	/// It lives as long as the runner, across stops and restarts, and is never disposed: without
+	/// AvailableWaitHandle a SemaphoreSlim holds nothing that needs releasing.
+	/// </summary>
+	private readonly SemaphoreSlim _awakeSignal = new(0, 1);
 
 	private Task? _executingTask;
 	private CancellationTokenSource? _stopCts;
-	private CancellationTokenSource? _awakeCts;
 	private RunnerStatus _loopStatus;
 
 
@@ -46,6 +55,10 @@
 
 	public LoopPoint LoopPoint { get; private set; }
 
+	/// <summary>
+	/// True while the loop is in its sleep step. For observers only: Awake must not depend on it,
+	/// or requests made during a job would be lost.
+	/// </summary>
 	public bool InSleep { get; private set; }
 
 	protected int SleepAfterJobInMilliseconds { get; set; }
@@ -67,22 +80,33 @@
 		_executionContextType = executionContextType;
 	}
 
+	/// <summary>
+	/// Asks for the next job to start without waiting out the sleep. A sleep in progress ends at
+	/// once; a request made while a job runs is kept, and the sleep after that job is skipped.
+	/// Requests that are still unanswered count as one. Does nothing unless UseAwake is set.
+	/// </summary>
 	public void Awake()
 	{
-		if (!UseAwake || !InSleep)
+		if (!UseAwake)
 			return;
 
-		// Cancel runs under the same lock that disposes and clears _awakeCts after each sleep, so
-		// it never meets a disposed source.
+		// Without the lock two callers could both find the slot empty, and the second release
+		// would throw SemaphoreFullException.
 		ExecuteSynchronizedAction(AwakeUnsafe);
 	}
 
+	/// <summary>
+	/// Same as Awake, for callers that already hold the shared lock, i.e. from inside
+	/// ExecuteSynchronizedAction.
+	/// </summary>
 	protected void AwakeUnsafe()
 	{
-		if (!UseAwake || !InSleep)
+		if (!UseAwake)
 			return;
 
-		_awakeCts?.Cancel();
+		// A full slot already holds a request that covers this one.
+		if (_awakeSignal.CurrentCount == 0)
+			_awakeSignal.Release();
 	}
 
 	public virtual Task StartAsync()
@@ -202,6 +226,10 @@
 				try
 				{
 					JoLog.Write(LogEventLevel.Information, JoLogCategory.MethodEntry, Feature.AsyncPollCorner, () => $"{Label}: Loop Iteration Begin");
+
+					// Requests made before this point are answered by the job about to start. Those
+					// made from here on are kept for the sleep after it.
+					DropAwakeRequest();
 
 					LoopPoint = LoopPoint.InJob;
 
@@ -278,30 +306,35 @@
 			await SleepAfterJobAsyncWithoutAwake(stopToken);
 	}
 
+	/// <summary>
+	/// Empties the awake slot without waiting. Needs no lock: it can only take a request out, so
+	/// it never makes a concurrent Awake release a full slot.
+	/// </summary>
+	private void DropAwakeRequest()
+	{
+		if (UseAwake)
+			_awakeSignal.Wait(0);
+	}
+
+	/// <summary>
+	/// Sleeps until the interval ends, an awake request arrives or a stop is requested, whichever
+	/// comes first. A request kept from the job just finished ends the sleep immediately.
+	/// </summary>
 	protected virtual async Task SleepAfterJobAsyncWithAwake(CancellationToken stopToken)
 	{
-		// Create awake-CTS and store it outside.
-		CancellationTokenSource? awakeCts = null;
-		// Published under the lock so that Awake can cancel this sleep's source.
-		ExecuteSynchronizedAction(() =>
-		{
-			awakeCts = new CancellationTokenSource();
-			_awakeCts = awakeCts;
-		});
-
-		if (awakeCts is null)
-			return;
-
-		// Gather stop- and awake-CTS
-		CancellationTokenSource compositeCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken, awakeCts.Token);
-
 		InSleep = true;
 
 		try
 		{
-			// The delay ends at the timeout or when stop or Awake cancels the linked token; the
-			// resulting cancellation exception is swallowed.
-			await Task.Delay(GetSleepAfterJobInMilliseconds(), compositeCts.Token);
+			// The wait gives true for an awake request and false for the timeout; a stop cancels
+			// it, and the resulting cancellation exception is swallowed.
+			Task<bool> awakeTask = _awakeSignal.WaitAsync(GetSleepAfterJobInMilliseconds(), stopToken);
+			bool isCompletedAtOnce = awakeTask.IsCompleted;
+
+			// A kept request completes the wait on the spot. Yield in that case, so that a
+			// synchronous job which awakes its own runner cannot hold the caller's thread forever.
+			if (await awakeTask && isCompletedAtOnce)
+				await Task.Yield();
 		}
 		catch (Exception)
 		{
@@ -310,15 +343,6 @@
 		finally
 		{
 			InSleep = false;
-
-			compositeCts.Dispose();
-			// Disposed and cleared under the lock, so a concurrent Awake finds either a live
-			// source or null.
-			ExecuteSynchronizedAction(() =>
-			{
-				_awakeCts?.Dispose();
-				_awakeCts = null;
-			});
 		}
 	}
 
@@ -414,12 +438,10 @@
 	protected virtual void ReleaseManagedResources()
 	{
 		_stopCts?.Cancel();
-		_awakeCts?.Dispose();
 		_stopCts?.Dispose();
 		if (_executingTask is { IsCompleted: true })
 			_executingTask.Dispose();
 
-		_awakeCts = null;
 		_stopCts = null;
 		_executingTask = null;
 	}
